A list entry with KeepSolid set can ask for a new area without end. When none of its text fits, it returns BreakBefore, and it returns BreakBefore again on the fresh area it was moved to, however often it is moved. The same happens to any entry, solid or not, when the fresh area has less than zero height left. In normal measuring, an entry that has already been moved once should be placed there, overflowing if it must, with its text taken from where that piece begins. Entries that fit, split or move for the first time should behave as today.

The item's measuring is a resumable machine: every break leaves the state at FreshBreak, and the next call takes the fresh-break path. That scheme only terminates if something changes once the item has been moved. Asking for a new area is reasonable the first time. If the item asks again from the new area for the same reason, a caller that honours the request has no way forward.

The Layout code respects this in one of its two branches. Without _keepSolid, a BreakBefore from ComposeBody while _freshBreak is set leads to clearing the lines and composing again with the last argument true, which is the forcing flag. With _keepSolid, a BreakBefore sets FreshBreak and returns at once, and _freshBreak is never consulted. The solid branch looks at _freshBreak only for ContentBreak, where it accepts a split instead of moving again.

So the solid branch handles the mild case, where the item is too tall to stay whole, and misses the severe one, where not even the first line fits. Take a solid item whose lines are 12 units high, with areas that offer 10. The first call gets BreakBefore and returns BreakBefore. The second call is on the fresh-break path, gets BreakBefore again, and returns BreakBefore again. Each later call with the same height does the same.

CheckOffset has the same hole, and there it does not depend on _keepSolid. It returns BreakBefore whenever composition.ResidualHeight is below zero, whether or not the item has just been moved. With a residual height of -2 on every area, a plain item never reaches Layout, so the forced composition that would rescue it never runs. A narrow slot left by margins or by a surrounding container could probably produce such a value.

The rule I want is one sentence: an item that already sits on a fresh area does not ask for another one. It fits the machine's existing contract and it is what the non-solid branch already does. Both places that return BreakBefore have to obey it, because fixing only Layout would still leave the negative-height case going round.

The smallest repair would copy the forced composition into the solid branch. I prefer not to. The two branches start with an identical ComposeBody call and need to differ in only one decision, namely whether a partial fit on the original area is a reason to move. Keeping two copies of everything else is how the solid one came to lack the rescue. I compose once, ask a small private method, MustMove, whether the outcome calls for a new area, and let the rest of the path be common.

MustMove answers false whenever _freshBreak is set. Otherwise it answers true for BreakBefore, and true for ContentBreak only when _keepSolid is set. This matches the present behaviour before a move: a plain item that partly fits is split in place, a solid one is moved whole, and either kind is moved when nothing fits. After a move, a ContentBreak is still accepted as a split for both kinds, so a solid item taller than a whole area continues to be divided.

What remains after MustMove says no is simple. A BreakBefore can only mean a fresh area with no room, so the lines are cleared and the text is composed with the forcing flag. A ContentBreak sets breaked, as today. For the solid item above, the second call now gets BreakBefore from the first attempt, MustMove returns false, the forced attempt runs, and comp is added to the composition instead of another break going back to the caller.

There is a small detail in the forced retry. The local marker goes by reference into the first attempt, and the present code hands the same variable to the second without rewinding it. Whether ComposeBody moves the marker before giving up with BreakBefore still has to be checked. If it does, clearing the lines would silently drop the units it passed over. Setting marker back to _marker before the retry is right in either case: it has no effect if the marker never moved and preserves the text if it did.

Letting a moved item past CheckOffset means a text block can now be created in Normal mode with a negative residual height. Assigning -2 to comp.Height would be a poor start, since a negative block height could later pull the parent's height backwards and let the next entry overlap. So in Normal mode I raise a negative height to 0. Zero already gets past the CheckOffset comparison, which is strictly less than zero, so Layout receives a value it can already meet. I limit this to Normal mode so that the Flush and MasterFlush calls keep exactly the height they are given now.

For the plain item with a residual height of -2 on every area, the present lines return BreakBefore on the first call and on every one after it. Under the new lines the first call still returns BreakBefore. The second passes CheckOffset because _freshBreak is true, creates a block of height 0 rather than -2, and composes. A line with any height should not fit in that, so ComposeBody most likely reports BreakBefore and the forced attempt places the text.

Callers see one difference: no repeated BreakBefore from an item that was just moved. The list measures its items in Normal mode and then inspects the result together with KeepWithNext, so a first BreakBefore still reaches it as before. The forced text can run past the bottom of the area. That is already the accepted outcome for plain items, and I think visible overflow is better than a document that never finishes. KeepSolid keeps its meaning as a preference, and a short comment on the property can say where the preference ends.

Tests should pin the termination rule first. A solid item in areas shorter than one line should return BreakBefore once and, on the next Normal call, add a block holding its text from the beginning. The same two-call sequence with a negative residual height should hold for a solid and for a plain item, and the block added there should not have a negative height.

The unchanged outcomes deserve tests as well, because the two branches become one. A solid item that partly fits on its first area should still move whole, and on a fresh area it should still split. A plain item that partly fits should split without moving. An item that is continued on a second area too short for a line should be forced from its saved _marker, not from the start of the text, which also guards the rewind.

@@ -3,6 +3,8 @@
  * bullet or number in front of it. Measure is a resumable state machine driven by the inherited
  * _state and _freshBreak fields. Each call runs until the item reaches End or a break is returned.
  * Every break leaves the state at FreshBreak, so the following call takes the fresh-break path.
+ * On that path BreakBefore is never returned again: an item that was already moved to a new area is
+ * placed there even if it has to overflow, otherwise it would ask for new areas endlessly.
  * Progress through the composed text units is kept in _marker between calls, and Reset returns the
  * item to its first-measure condition.
  */
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Index into _units where the next piece of text begins; it is written back only after a
 		/// piece is added to the composition, so an attempt that returns BreakBefore leaves it
-		/// untouched.
+		/// untouched. A forced second attempt within one call starts from it again.
 		/// </summary>
 		private int _marker;
 
@@ -60,6 +62,10 @@
 			set { _index = value; }
 		}
 
+		/// <summary>
+		/// Asks for the item to be moved to a new area rather than split. The item is moved only
+		/// once; if it does not fit on the new area either, it is split or forced there.
+		/// </summary>
 		public bool KeepSolid
 		{
 			get { return _keepSolid; }
@@ -133,8 +139,8 @@
 						break;
 					case MeasureState.CheckOffset:
 						// No room is left, so the item asks to start on a new area before creating
-						// anything.
-						if (composition.ResidualHeight < 0)
+						// anything. An item that was just moved goes on and is forced in Layout.
+						if ((!_freshBreak) && (composition.ResidualHeight < 0))
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
@@ -152,6 +158,11 @@
 						comp.Width = composition.Scene.Width;
 						comp.Height = composition.ResidualHeight;
 
+						// A moved item can get here with less than no room; a negative height
+						// would pull the parent's active height backwards.
+						if ((mode == MeasureMode.Normal) && (comp.Height < 0))
+							comp.Height = 0;
+
 						if (_list.Numbered)
 						{
 							comp.Number = _index + 1;
@@ -179,59 +190,26 @@
 					case MeasureState.Layout:
 						bool breaked = false;
 						int marker = _marker;
-
-						if (_keepSolid)
-						{
-							MeasureResult result = QuickText.QuickText.ComposeBody(comp, graphics, _units, 0, 0, ref marker, false);
-
-							if (result == MeasureResult.BreakBefore)
-							{
-								_state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							}
-							else
-							{
-								// The whole item does not fit, so it is moved to a new area; on an
-								// area already reached by a fresh break the split is accepted
-								// instead of breaking again.
-								if (result == MeasureResult.ContentBreak)
-								{
-									if (!_freshBreak)
-									{
-										_state = MeasureState.FreshBreak;
-										return MeasureResult.BreakBefore;
-									}
-									else
-										breaked = true;
-								}
-							}
-						}
-						else
-						{
-							MeasureResult result = QuickText.QuickText.ComposeBody(comp, graphics, _units, 0, 0, ref marker, false);
-
-							if (result != MeasureResult.Ok)
-							{
-								// Nothing fits even right after a fresh break, so the text is
-								// composed again with the same forcing flag the Flush state uses
-								// instead of breaking again.
-								if ((_freshBreak) && (result == MeasureResult.BreakBefore))
-								{
-									comp.Lines.Clear();
-									QuickText.QuickText.ComposeBody(comp, graphics, _units, 0, 0, ref marker, true);
-								}
-								else
-								{
-									if (result == MeasureResult.BreakBefore)
-									{
-										_state = MeasureState.FreshBreak;
-										return MeasureResult.BreakBefore;
-									}
-									else
-										breaked = true;
-								}
-							}
-						}
+						MeasureResult result = QuickText.QuickText.ComposeBody(comp, graphics, _units, 0, 0, ref marker, false);
+
+						if (MustMove(result))
+						{
+							_state = MeasureState.FreshBreak;
+							return MeasureResult.BreakBefore;
+						}
+
+						if (result == MeasureResult.BreakBefore)
+						{
+							// Nothing fits even right after a fresh break, so the text is
+							// composed again with the same forcing flag the Flush state uses
+							// instead of breaking again. The marker is rewound because the
+							// lines of the first attempt are thrown away.
+							comp.Lines.Clear();
+							marker = _marker;
+							QuickText.QuickText.ComposeBody(comp, graphics, _units, 0, 0, ref marker, true);
+						}
+						else if (result == MeasureResult.ContentBreak)
+							breaked = true;
 						
 						composition.Content.Add(comp);
 
@@ -303,6 +281,24 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether the outcome of an unforced layout attempt sends the item to a new area.
+		/// </summary>
+		private bool MustMove(MeasureResult result)
+		{
+			// The item already stands on a new area; another one would offer nothing better.
+			if (_freshBreak)
+				return false;
+
+			// Not even the first line fits.
+			if (result == MeasureResult.BreakBefore)
+				return true;
+
+			// Only a part fits, which matters only to an item that should stay whole.
+			return (_keepSolid) && (result == MeasureResult.ContentBreak);
+		}
+
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
